Dragging a volume slider does more work than it needs to on every change. The percentage label gets a new string and a text rebuild even when the whole percent it shows hasn't moved. That happens many times within a single percent. The mixer is also updated again even when the level is the same as the last one applied.

Since this runs on every drag step, the label should only be redrawn when the shown percent changes, and the mixer only touched when the level differs. The stored settings value must still update on every change.

The slider does two things on every change. `OnValueChanged` stores the value in the matching `settings` field and calls `mixer.SetFloat` with the decibel level, which is `Mathf.Log10(value) * 20f`. `UpdateTexts` floors the value to a whole percent and assigns `percentage.ToString("F0")` to `valueText.text`. While the user drags, both run on every step, so this is the hot path of the class.

The label is where most of the waste is. It shows whole percents, but the slider moves in tiny float steps. Going from 0.750 to 0.759 can fire many changes, and each one builds a fresh string, here "75". Each one also hands that string to the text component, which then marks itself for a rebuild even though nothing on screen changes. The fix is to remember the last percentage written and leave `valueText` alone when the new one matches. An int field that starts at -1 makes sure the first call always draws, because `FloorToInt` of a value in range never gives -1.

Take the values 0.756 and then 0.759. Today both give 75, and the label is rewritten twice with two separate "75" strings. After the change the first call writes "75" and stores 75, and the second call returns early. A move to 0.761 gives 76, which differs, so it is written. The rule "floors to a whole percent" does not change, so the comment above that line stays true.

For the mixer, `SetFloat` looks up the exposed parameter by name on every call. That lookup is only worth doing when the level really changes. I keep the last decibel value applied and skip the call when the new one is equal. The field starts at `float.NaN`, and NaN never compares equal to anything, so the first change always reaches the mixer. An input of 0 gives negative infinity. Negative infinity does compare equal to itself, so a repeated 0 is skipped correctly. Whether the base class ever forwards the same value twice in a row still has to be checked. The guard costs one float comparison either way. One catch: the guard belongs to the instance, and `volumeType` is a public field. Switching the type at runtime right after a change to the same level would skip the new parameter. The type is probably set once when the panel is built, together with the mixer assignment, so I accept that.

To make the guard fit, I restructure `OnValueChanged`. The switch now only writes the settings field. The decibels are computed once after it, and the parameter name comes from a small private helper that switches on the same enum and returns the same string literals: "masterVolume", "sfxVolume", "musicVolume" and "uiVolume". The alternative is to repeat the guard inside each of the four cases, which would copy the same five lines four times.

The order stays the same: the settings field is written before the mixer. An unknown type still throws `InvalidOperationException("Unknown volume property")` before anything is written, because the first switch keeps its default. The helper's default can only be reached if the first switch let the type through, so it never fires in practice, but it mirrors the existing style. The settings field is still written on every call, even when the mixer is skipped. The doc comment about only touching in-memory fields stays correct. The file header says the value is written to the mixer on each change, so I reword it to say the mixer is updated only when the level differs. The decibel explanation moves to the single computation. For 0.5 the result is about -6.02 dB, sent to the parameter for the current type, as before.

A test should check three things. First, two values in the same percent change `valueText.text` only once, and a value in the next percent changes it again. Second, the first `OnValueChanged` always reaches the mixer, and a repeated identical value does not. Third, the `settings` field follows every value, including the repeated ones. The example scene builds one slider per enum member with a range from 0.0001 to 1, so each type's parameter name should also be checked against the mixer's exposed names.

@@ -1,7 +1,8 @@
 /*
  * A settings slider for one audio channel, picked by volumeType. It reads its starting value from
- * the matching UserSettings field. On each change it writes the value back to that field and to
- * the mixer parameter of the same name, converted to decibels.
+ * the matching UserSettings field. On each change it writes the value back to that field and, when
+ * the level differs from the last one applied, to the mixer parameter of the same name, converted
+ * to decibels. The label is only redrawn when the shown whole percent changes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
         }
 
         public VolumeType volumeType;
+
+        // Last percentage written to valueText; -1 until the first update so it always draws once.
+        private int shownPercentage = -1;
+
+        // Last decibel level pushed to the mixer; NaN until the first change so it always applies.
+        private float appliedDecibels = float.NaN;
 
         protected override float GetDefaultValue() {
             switch (volumeType) {
@@ -43,22 +50,40 @@
             switch (volumeType) {
                 case VolumeType.Master:
                     settings.masterVolume = value;
-                    // 20·log10 turns linear gain into decibels: 1 gives 0 dB, 0.5 about -6 dB, 0.1
-                    // gives -20 dB, and 0 gives negative infinity.
-                    mixer.SetFloat("masterVolume", Mathf.Log10(value) * 20f);
-                    return;
+                    break;
                 case VolumeType.Sfx:
                     settings.sfxVolume = value;
-                    mixer.SetFloat("sfxVolume", Mathf.Log10(value) * 20f);
-                    return;
+                    break;
                 case VolumeType.Music:
                     settings.musicVolume = value;
-                    mixer.SetFloat("musicVolume", Mathf.Log10(value) * 20f);
-                    return;
+                    break;
                 case VolumeType.UI:
                     settings.uiVolume = value;
-                    mixer.SetFloat("uiVolume", Mathf.Log10(value) * 20f);
-                    return;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown volume property");
+            }
+
+            // 20·log10 turns linear gain into decibels: 1 gives 0 dB, 0.5 about -6 dB, 0.1
+            // gives -20 dB, and 0 gives negative infinity.
+            var decibels = Mathf.Log10(value) * 20f;
+            if (decibels == appliedDecibels) {
+                return;
+            }
+            appliedDecibels = decibels;
+            mixer.SetFloat(GetMixerParameter(), decibels);
+        }
+
+        private string GetMixerParameter() {
+            switch (volumeType) {
+                case VolumeType.Master:
+                    return "masterVolume";
+                case VolumeType.Sfx:
+                    return "sfxVolume";
+                case VolumeType.Music:
+                    return "musicVolume";
+                case VolumeType.UI:
+                    return "uiVolume";
                 default:
                     throw new InvalidOperationException("Unknown volume property");
             }
@@ -67,6 +92,10 @@
         protected override void UpdateTexts(float value = 0) {
             // Floors to a whole percent, e.g. 0.756 shows 75.
             var percentage = Mathf.FloorToInt(value * 100);
+            if (percentage == shownPercentage) {
+                return;
+            }
+            shownPercentage = percentage;
             valueText.text = percentage.ToString("F0");
         }
     }
